The setup event dialog lets a user edit the definitions of an EEG window and save them, but offers nothing for changing the order they stand in. Someone who wants a definition higher or lower in the list has to retype neighbouring entries. Let the user pick a definition and move it one place up or down, with the action unavailable when there is nothing to move or no room to move it. The moved definition should stay selected, unsaved edits should survive, and the new order should count as a change only once it is saved.

The dialog's view model holds the setup definitions in EventMarkerDefinitions, a plain List of EventMarkerDefinition that the dialog binds to and edits in place. The only action it offers is CommandSave, which hands that list to SetSetupEventDefinitions and then sets HasChanged. Nothing here knows which definition the user is working on, and nothing changes positions. Whatever order arrives from the service is the order that goes back.

That is a gap for a list whose whole purpose is to be set up by hand. With definitions A, B and C, a user who wants C before B has to overwrite the content of both rows, which is slow and easy to get wrong. The list type already carries an order, so the missing part is a selection and two small operations on it.

I start with the selection. SelectedEventMarkerDefinition is a bindable property that uses GetProperty and SetProperty in the same way as the list property, so the view can bind its current row to it in both directions. It starts out null, and with a null selection neither move is available. I do not preselect the first row, because that would decide something for the user that the dialog leaves alone today.

The obvious way to move an item is to remove it from the bound list and insert it again. That does not work well here. List raises no change notifications, and the comment in the getter already says that assigning the same list reference again sends no PropertyChanged. The data would be reordered while the screen kept the old order, which is worse than having no move at all.

Switching the property to an ObservableCollection would bring notifications, but it changes the type of a public property, and the save call is handed that property directly as a List. I would then need a conversion on load and another on save, for one feature. Keeping the List and assigning a reordered copy gets the notification from SetProperty, because the copy is a different reference, and it leaves the public type as it is.

The copy has a second benefit. I don't know from this code whether the service hands out its own list or a fresh one. If it is its own, shuffling it in place would alter the service's order before the user saves. With a copy, a move only affects the list the view model holds. The copy is shallow, so each definition is still the same object, and text already committed to a definition but not yet saved moves along with it.

Replacing the list has a side effect on the selection. A bound control probably drops or resets its current row when its items source changes, and it may write that back into the selected property. So I keep the selected definition in a local variable, clear the property, assign the new list and then set the selection again. Clearing first matters: if the control resets itself without writing back, restoring the same value would raise nothing, whereas going through null makes the final assignment a real change.

To find the current position I compare by reference instead of using IndexOf. IndexOf relies on Equals, and if the entity defines equality by value, two rows with the same content would both resolve to the first of them, and the wrong row would move. FindIndex with ReferenceEquals avoids that. The lookup returns -1 when the list or the selection is null, and also when the selected object is no longer in the list.

Both directions share one check and one operation, each taking an offset of -1 or 1. The check requires a found index and a target that is at least 0 and below Count. Take A, B, C with C selected. The index is 2, moving up targets 1, and the list becomes A, C, B with C still selected. Moving down targets 3, which is not below 3, so that command is unavailable. Under the present code the same list can only be saved as A, B, C.

Now select A in the same list. The index is 0, so moving up targets -1 and is refused, while moving down targets 1 and gives B, A, C. An empty list never finds an index, and a list with a single definition refuses both directions because its targets are -1 and 1 against a Count of 1. MoveSelected repeats the check itself, so a call that arrives when the move is not allowed leaves both the list and the selection untouched.

The two commands follow the pattern of CommandSave: a private field, creation on first read and the same instance afterwards. The difference is the second delegate. Save always answers true, whereas the moves ask CanMoveSelected. I rely on the library's default requery behaviour to refresh the enabled state as the user clicks around, so I raise no notification by hand.

HasChanged needs care. The window model that opens this dialog creates it with ServiceId and reads HasChanged afterwards, presumably to decide whether to refresh. If a move set the flag, closing without saving would look like a change although nothing was written. So moves leave it alone, and only the save branch sets it. The existing summary says just that data has changed, which becomes misleading once there are unsaved moves, so I word it as saved changes.

Saving itself needs no new logic. CommandSave reads EventMarkerDefinitions at the moment it runs, so it gets the reordered list if a move has happened and the loaded one otherwise. Whether the service stores the list in the order it receives it still has to be checked; that is probably the case, since it takes a List, but the feature depends on it. The view also needs two buttons and a binding for the selection, and that belongs with the dialog's markup. The opening comment describes the list as edited in place, so it has to mention that a move replaces it.

A test should load three definitions, select the last, run the up command and check three things: the order is A, C, B, the selection is still the same object, and HasChanged is still false. It should then save and check that the service received that order and that HasChanged is true. Further cases worth pinning are the refusal at each end, no selection, a single definition, and two definitions that compare equal with the second one selected. I would also check that the list loaded at the start keeps its own order after a move.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for editing the setup event definitions of one EEG window. The constructor gets
  * that window's EegService by id and loads its setup definitions into EventMarkerDefinitions, the
- * list the dialog binds to and edits in place. The window properties ask for a maximized,
- * resizable window with a manual 800 by 600 size. Running CommandSave writes the list back through
- * the same service's event service. HasChanged starts false and turns true only after a save with
- * a non-null list.
+ * list the dialog binds to and edits in place. CommandMoveUp and CommandMoveDown shift the selected
+ * definition by one position; each move replaces the list with a reordered copy holding the same
+ * definition objects. The window properties ask for a maximized, resizable window with a manual
+ * 800 by 600 size. Running CommandSave writes the list back, in its current order, through the same
+ * service's event service. HasChanged starts false and turns true only after a save with a non-null
+ * list; a move alone does not set it.
  */
 namespace Zendeza.Controls.EventManagement.ViewModel
 {
@@ -29,6 +31,12 @@
         /// <summary>Command Save().</summary>
         private DelegateCommand commandSave;
 
+        /// <summary>Command MoveUp().</summary>
+        private DelegateCommand commandMoveUp;
+
+        /// <summary>Command MoveDown().</summary>
+        private DelegateCommand commandMoveDown;
+
         /// <summary>Window ID.</summary>
         private readonly int id;
 
@@ -114,13 +122,56 @@
             {
                 // GetProperty and SetProperty from the DevExpress ViewModelBase keep the value by
                 // property name and raise PropertyChanged only when the new value differs, so
-                // assigning the same list reference again sends no notification.
+                // assigning the same list reference again sends no notification. Moving a
+                // definition therefore assigns a reordered copy.
                 return this.GetProperty(() => this.EventMarkerDefinitions);
             }
 
             set
             {
                 this.SetProperty(() => this.EventMarkerDefinitions, value);
+            }
+        }
+
+        /// <summary>Gets or sets the definition that the move commands act on.</summary>
+        public EventMarkerDefinition SelectedEventMarkerDefinition
+        {
+            get
+            {
+                return this.GetProperty(() => this.SelectedEventMarkerDefinition);
+            }
+
+            set
+            {
+                this.SetProperty(() => this.SelectedEventMarkerDefinition, value);
+            }
+        }
+
+        /// <summary>Gets command Move Up.</summary>
+        public DelegateCommand CommandMoveUp
+        {
+            get
+            {
+                if (this.commandMoveUp == null)
+                {
+                    this.commandMoveUp = new DelegateCommand(() => this.MoveSelected(-1), () => this.CanMoveSelected(-1));
+                }
+
+                return this.commandMoveUp;
+            }
+        }
+
+        /// <summary>Gets command Move Down.</summary>
+        public DelegateCommand CommandMoveDown
+        {
+            get
+            {
+                if (this.commandMoveDown == null)
+                {
+                    this.commandMoveDown = new DelegateCommand(() => this.MoveSelected(1), () => this.CanMoveSelected(1));
+                }
+
+                return this.commandMoveDown;
             }
         }
 
@@ -139,6 +190,8 @@
                         // value.
                         if (this.EventMarkerDefinitions != null)
                         {
+                            // The property is read here, at save time, so the list carries the
+                            // order left by any moves.
                             this.visitService.EventService.SetSetupEventDefinitions(this.EventMarkerDefinitions);
                             // Set only after the service call returns, so if
                             // SetSetupEventDefinitions throws, HasChanged stays false.
@@ -151,7 +204,49 @@
             }
         }
 
-        /// <summary>Gets a value indicating whether data has changed.</summary>
+        /// <summary>Gets a value indicating whether changes have been saved.</summary>
         public bool HasChanged { get; private set; }
+
+        /// <summary>Gets the position of the selected definition, or -1 if there is none.</summary>
+        private int GetSelectedIndex()
+        {
+            EventMarkerDefinition selected = this.SelectedEventMarkerDefinition;
+            if (this.EventMarkerDefinitions == null || selected == null)
+            {
+                return -1;
+            }
+
+            // Compared by reference, so that of two equal definitions the selected one is found.
+            return this.EventMarkerDefinitions.FindIndex(item => object.ReferenceEquals(item, selected));
+        }
+
+        /// <summary>Checks whether the selected definition can move by the given offset.</summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int index = this.GetSelectedIndex();
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.EventMarkerDefinitions.Count;
+        }
+
+        /// <summary>Moves the selected definition by the given offset and keeps it selected.</summary>
+        private void MoveSelected(int offset)
+        {
+            if (!this.CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            int index = this.GetSelectedIndex();
+            EventMarkerDefinition selected = this.SelectedEventMarkerDefinition;
+            var reordered = new List<EventMarkerDefinition>(this.EventMarkerDefinitions);
+            reordered.RemoveAt(index);
+            reordered.Insert(index + offset, selected);
+
+            // Replacing the list can reset the selection in the view. Clearing it first makes the
+            // last assignment a real change, so the view is always told to select it again.
+            this.SelectedEventMarkerDefinition = null;
+            this.EventMarkerDefinitions = reordered;
+            this.SelectedEventMarkerDefinition = selected;
+        }
     }
 }
